Anyone editing formatted text can preview the result on the form it belongs to while the syntax editor is open, because that editor takes a previewable form and a save action. Plain string texts have no such option: ShowTextEditor accepts neither, so the user has to confirm the dialog before seeing how the text looks. Let callers of ShowTextEditor ask for the same preview when editing a plain string. Existing ShowTextEditor calls must keep compiling and behaving as they do, and the formatted text editor must give the same results as today.

The two editor entry points differ in more than the type they edit. ShowFormattedTextEditor takes an IPreviewableForm and an Action<string>, and sets them on the SyntaxEditorForm as PreviewableForm and SaveValFunc. The ShowTextEditor signature ends at lighthouseProject, so a caller holding a plain string has no way to pass either one. The form itself evidently supports previewing for any text, since what it receives in EditText is only formattedText.Text, a string. The gap is in these extension methods and not in the dialog.

A caller could work around this by wrapping its string in a FormattedText and calling the other method, but that drags a styled object into a place that only has text, just to reach two properties. The better shape is for the string version to own the preview behaviour and the formatted version to sit on top of it, because the formatted one is really the string case plus a write into Text.

I want the preview as an overload of ShowTextEditor with two additional required parameters, not as optional parameters on the existing signature. A form to preview and the action that saves the text for it belong together: with only the form, the preview would probably show the old text, and with only the action there is nothing to show. Two defaulted parameters would let a caller supply one and forget the other. Required parameters put that pairing in front of the caller, although an explicit null still gets through, just as it does in ShowFormattedTextEditor now.

The overload also leaves existing calls alone. A call with four arguments after the service binds to the five-parameter method as before, and that method does not start assigning null to PreviewableForm and SaveValFunc. I do not know whether those setters do anything when handed null, such as toggling a button, so I would rather not find out through callers who never asked for a preview.

ShowFormattedTextEditor then copies formattedText.Text into a local, passes that local by ref to the overload, and writes it back when the result is true. The form gets the same six inputs as before: project, dialog service, text, language, toolbar flag and the preview pair. Null arguments for the preview are passed straight through too, so a formatted caller that hands in null still has null assigned. Keeping a second copy of the initializer there would work, but the preview setup would then live in two methods that have to stay in step.

Take a plain text "<b>A</b>" that the user changes to "<b>B</b>". Today, with ShowTextEditor, no preview form can be supplied at all, so the caller gets its first look at "<b>B</b>" after the dialog has closed. With the overload, the form carries the previewable form and the action while it is open; on OK the method returns true and the ref text is "<b>B</b>". If Show returns false or null, GetValueOrDefault gives false and the ref text remains "<b>A</b>". For a FormattedText whose Text is "<b>A</b>", OK leaves Text at "<b>B</b>" and cancel leaves it unassigned, both under the present lines and afterwards.

The edge case worth spelling out is cancelling after a preview. The save action probably runs while the dialog is still open, so it may already have stored the edited text somewhere when the user cancels. The overload does not write to the ref text in that case, but it cannot know what the action did and does not undo it. A caller whose action assigns the very variable it passes by ref would see the edited value even after a cancel. That is equally possible today with an action that writes into the formatted text. I do not want to invent a rollback here, since the form may have its own handling that would need checking first, so the comment on the overload states the limit.

Two comments need attention as well. The summary on the existing ShowTextEditor should say that it works without a preview, so a reader looks at the other signature. The one on ShowFormattedTextEditor currently presents the preview as something that sets it apart from ShowTextEditor, which stops being true; what remains distinctive is the write into Text.

A test should use a fake dialog service and capture the form passed to Show. It should check that the overload puts the given previewable form and action on that form, that true copies the edited text back, and that false and null leave the ref text alone. The same three outcomes should be checked through ShowFormattedTextEditor, looking at Text, along with the preview pair arriving unchanged. Whether a SyntaxEditorForm can be constructed in a unit test without a real project still has to be checked; if not, these are quick to confirm by hand.

@@ -15,7 +15,8 @@
     internal static class FormattedTextViewExtensions
     {
         /// <summary>
-        /// Opens a modal syntax editor. The ref text changes only when the dialog returns true;
+        /// Opens a modal syntax editor without a preview; use the overload that takes a previewable
+        /// form to offer one. The ref text changes only when the dialog returns true;
         /// cancel or null leaves it as is.
         /// </summary>
         public static bool ShowTextEditor(this IDialogService dialogService, ref string text, SyntaxLanguage syntaxLanguage, bool showHtmlToolbar, ILighthouseProject lighthouseProject)
@@ -34,19 +35,47 @@
         }
 
         /// <summary>
-        /// Like ShowTextEditor, but it writes back into the Text of the formatted text passed in
-        /// and also takes the form to preview and the action that saves the edited text for it.
+        /// Opens the same modal syntax editor with a preview. The ref text is written back only when
+        /// the dialog returns true. Whatever saveValFunc has stored before a cancel is not undone here.
+        /// </summary>
+        /// <param name="previewableForm">The form to preview while the editor is open.</param>
+        /// <param name="saveValFunc">Saves the edited text for the previewed form.</param>
+        public static bool ShowTextEditor(this IDialogService dialogService, ref string text, SyntaxLanguage syntaxLanguage, bool showHtmlToolbar, ILighthouseProject lighthouseProject, IPreviewableForm previewableForm, Action<string> saveValFunc)
+        {
+            //show
+            var form = new SyntaxEditorForm(lighthouseProject, dialogService)
+            {
+                EditText = text,
+                Language = syntaxLanguage,
+                HtmlToolBar = showHtmlToolbar,
+                PreviewableForm = previewableForm,
+                SaveValFunc = saveValFunc
+            };
+            var retVal = dialogService.Show(form, true).GetValueOrDefault();
+
+            //on ok, hand the edited text back
+            if (retVal)
+            {
+                text = form.EditText;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Like ShowTextEditor with a preview, but it writes back into the Text of the formatted
+        /// text passed in.
         /// </summary>
         public static bool ShowFormattedTextEditor(this IDialogService dialogService, ref FormattedText formattedText, SyntaxLanguage syntaxLanguage, bool showHtmlToolbar, ILighthouseProject lighthouseProject, IPreviewableForm previewableForm, Action<string> saveValFunc)
         {
             //show
-            var form = new SyntaxEditorForm(lighthouseProject, dialogService) { EditText = formattedText.Text, Language = syntaxLanguage, HtmlToolBar = showHtmlToolbar, PreviewableForm = previewableForm, SaveValFunc = saveValFunc };
-            var retVal = dialogService.Show(form, true).GetValueOrDefault();
+            string text = formattedText.Text;
+            var retVal = dialogService.ShowTextEditor(ref text, syntaxLanguage, showHtmlToolbar, lighthouseProject, previewableForm, saveValFunc);
 
             //on ok, set the graphic texts changes
             if (retVal)
             {
-                formattedText.Text = form.EditText;
+                formattedText.Text = text;
             }
 
             return retVal;
